When typing a character's name in the editor, the cursor is stuck at the end. A slip near the start can only be fixed by erasing everything after it and typing it again. Players should be able to move the cursor through the name with Left, Right, Home and End, type at that point, and remove characters on either side with Backspace and Delete. The cursor should show where the next letter will go, and start at the end each time name editing is chosen. The 15-character limit, the empty-name check and the saved name must stay as they are.

The cursor in name editing is not really a cursor today. It is a literal "_" glued to the end of `_nameText`, and every piece of code that touches the name allows for that extra character. The constructor starts with "_" or appends it to the existing name, SAVE treats a length below 2 as empty and cuts the last character off before storing, typing replaces the trailing character, and Draw measures the string minus its last character. There is no notion of a position, so all editing happens at the end.

For a player this is awkward as soon as the mistake is not in the last letter. Backspace removes the character just before the underscore, and typed text goes just before it too. Nothing in the name branch responds to an arrow key as a movement, so the only way back to an early letter is to destroy the later ones.

Take "Drgon" where "Dragon" was meant. The field holds "Drgon_". Three presses of Backspace bring it to "Dr_", and then the player types a, g, o and n to reach "Dragon_". That is seven key presses for one missing letter. With a movable cursor, it sits at index 5, three presses of Left bring it to 2, and typing a gives "Dragon" with the cursor at 3. That is four presses, and nothing correct is lost. On screen the name then reads "Dra_gon".

The smallest approach would keep the underscore inside `_nameText` and move it about within the string. I don't want that. SAVE would have to find and remove it from the middle, and a name can probably contain a typed underscore of its own, so searching for the character would be ambiguous. An index would still be needed to tell the two apart, and once the index exists the embedded marker serves no purpose.

So I make `_nameText` the plain name and keep the position in a separate integer, `_nameCursor`, which runs from 0 before the first character to `_nameText.Length` after the last. The underscore becomes purely a matter of drawing. This also simplifies SAVE: an empty name has length 0, and the stored name is the field itself. "Ann" used to be held as "Ann_" and trimmed on saving; now it is held as "Ann" and stored as "Ann", so the saved result is the same.

The constructor needs one bit of care. Joining the existing name with "_" quietly turns a null name into "_", because string concatenation treats null as empty. Assigning the name directly would lose that, and the first read of its length would throw. I fall back to an empty string in that case. `CharacterSelectState` opens this screen both with null and with an existing character, and both routes finish with the cursor after the last character, which is what players see now.

The length limit is easy to shift by one here. The present test is `_nameText.Length < 16` with the underscore counted, so typing is accepted while the name itself has fewer than 15 characters. Without the underscore the bound has to be 15. A 14-letter name still accepts one more letter, and a 15-letter name refuses it, in both versions. I name the bound `MaxNameLength` so that its meaning no longer depends on what else is in the string. If the keyboard ever delivers several characters in one frame, the name can overshoot exactly as it can now; that is a separate matter and I leave it alone.

For the editing itself, Backspace removes the character at `_nameCursor - 1` and steps the cursor back, while Delete removes the one at `_nameCursor` and leaves the cursor where it is. Left and Right move by one within the bounds, and Home and End jump to 0 and to the length. Typed text is inserted at the cursor, which then advances by the length of that text, so successive letters come out in the order they were typed. When the cursor is at the end, Backspace and typing do what they do today.

I check the bounds inside each key's branch instead of in its condition. If Backspace at index 0 failed the outer condition, control would run on to the text insertion, and should the keyboard helper report a control character for that key, it would land in the name. Today the same fall-through exists only for an empty name, but a cursor that can rest at 0 in front of real text makes it much easier to reach. The cost is that Backspace on an empty name now uses up its frame, as it already does on a name with letters. Delete and the movement keys follow the same rule.

Escape and Return keep their places right after Backspace. The Escape branch currently resets the name to "_" and goes back to Options. Its equivalent is an empty name with the cursor at 0, since an index left over from a longer name would make the next insertion throw. Escape is probably already handled earlier in Update, before this branch gets a chance, but I keep the branch consistent with the new representation instead of relying on that.

Starting each visit at the end matters because the cursor now outlives the mode. Someone might move to the start, press Return and come back later; finding the cursor in front of the name would be surprising next to today's behaviour. Choosing an entry in the Options menu therefore sets `_nameCursor` to the current length. The other modes do not use the value, so I don't make that assignment conditional. The path where SAVE finds an empty name needs nothing extra, because an empty name can only have its cursor at 0.

When drawing, I insert the underscore into a temporary string at the cursor. With the cursor at the end this yields the same text as before, "Drgon_" for "Drgon", and the measured string is still the name without the underscore, so the horizontal position around 512 is the same as well. When the cursor moves inwards, the start of the name stays put and only the letters after the cursor move right to make room. I considered drawing the underscore separately beneath a letter, but that needs a second measurement and could differ slightly from today's picture at the end of the name.

The name handling grows from four branches to nine, too many to sit two levels deep in Update beside the menu call. I move it into a private `UpdateName` method, called under the same condition as before, with the menu still updated in every other mode. The comments that describe the trailing underscore also have to change, since they would otherwise mislead whoever touches SAVE next.

What a test should pin down is mostly the boundaries. With "Drgon" and the cursor at 2, typing a gives "Dragon" and a cursor of 3; Backspace then returns to "Drgon" at 2, and Delete gives "Dron" with the cursor still at 2. Left and Backspace at 0, and Right and Delete at the end, change nothing. A fifteenth letter is accepted and a sixteenth is refused wherever the cursor is. Finally, saving with the cursor in the middle stores the name without any underscore added by the editor, and an empty name still brings up the nameless-character error. One thing to confirm when building is that the key names I use for movement and Delete match the library's `KeyCode` members.

@@ -58,9 +58,19 @@
         private TTFont _font;
         private TTFace _face;
         /// <summary>
-        /// Typed name followed by a "_" cursor; a length of 1 means the name is empty.
+        /// The typed name alone, exactly as SAVE stores it; the "_" cursor is added only when
+        /// drawing.
         /// </summary>
         private String _nameText;
+        /// <summary>
+        /// Index in _nameText where typed text goes in, from 0 (before the first character) to
+        /// _nameText.Length (after the last).
+        /// </summary>
+        private int _nameCursor;
+        /// <summary>
+        /// Typing is ignored once the name has this many characters.
+        /// </summary>
+        private const int MaxNameLength = 15;
         /// <summary>
         /// The Options item last chosen; it is moved to (100, 700) and drawn there as a heading
         /// while a category or the name is being edited.
@@ -88,17 +98,19 @@
             _editMode = EditMode.Options;
 
             // With no character given, a fresh default character starts with an empty name;
-            // otherwise the existing name gets the cursor, so "Ann" becomes "Ann_".
+            // otherwise the existing name is kept. Either way the cursor starts after the last
+            // character.
             if (toEdit == null)
             {
                 _activeCharacter = new Character();
-                _nameText = "_";
+                _nameText = "";
             }
             else
             {
                 _activeCharacter = toEdit;
-                _nameText = _activeCharacter.Name + "_";
-            }
+                _nameText = _activeCharacter.Name ?? "";
+            }
+            _nameCursor = _nameText.Length;
         }
 
         /// <summary>
@@ -136,10 +148,10 @@
                     }
                     else if (item.Text == "SAVE")
                     {
-                        // Only the cursor is present, so the name is empty. The error state goes
-                        // on top, and the editor switches to Name mode with the "Name" item as its
-                        // heading, ready for typing once the error is dismissed.
-                        if (_nameText.Length < 2)
+                        // Without a name nothing is saved. The error state goes on top, and the
+                        // editor switches to Name mode with the "Name" item as its heading, ready
+                        // for typing once the error is dismissed.
+                        if (_nameText.Length == 0)
                         {
                             FCRoot.StateManager.PushState(new GenericErrorState(ErrorType.NamelessCharacter));
 
@@ -156,8 +168,7 @@
                         }
                         else
                         {
-                            // Drops the trailing cursor, so "Ann_" is saved as "Ann".
-                            _activeCharacter.Name = _nameText.Substring(0, _nameText.Length - 1);
+                            _activeCharacter.Name = _nameText;
 
                             // A taken name defers the save to the confirmation screen, which
                             // overwrites the old character if the player confirms.
@@ -187,6 +198,9 @@
                         // that matches no value makes Enum.Parse throw. The menus are then reset,
                         // and the chosen item becomes the heading.
                         _editMode = (EditMode)Enum.Parse(typeof(EditMode), item.Text, true);
+                        // Name editing always starts with the cursor at the end, wherever it was
+                        // left last time; the other modes do not use it.
+                        _nameCursor = _nameText.Length;
                         InitMenus();
                         _activeMenu = item;
                         item.Position = new Vector2D(100, 700);
@@ -458,22 +472,7 @@
                 }
 
                 if (_editMode == EditMode.Name)
-                {
-                    // Backspace removes the character before the cursor, so "Ann_" becomes "An_".
-                    // The length check keeps the lone cursor when the name is empty.
-                    if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Back) && _nameText.Length > 1)
-                        _nameText = _nameText.Substring(0, _nameText.Length - 2) + "_";
-                    else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Escape))
-                    {
-                        _nameText = "_";
-                        _editMode = EditMode.Options;
-                    }
-                    else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Return))
-                        _editMode = EditMode.Options;
-                    else if (!String.IsNullOrEmpty(FCRoot.Keyboard.StringEnteredThisFrame()) && _nameText.Length < 16)
-                        _nameText = _nameText.Substring(0, _nameText.Length - 1) +
-                            FCRoot.Keyboard.StringEnteredThisFrame() + "_";
-                }
+                    UpdateName();
                 else
                     _menus[(int)_editMode].Update(elapsed);
             }
@@ -482,6 +481,55 @@
         }
 
         /// <summary>
+        /// Applies this frame's keyboard input to the name. Only one action is taken per frame. The
+        /// bounds are checked inside each branch, so that an editing key pressed at either end of
+        /// the name does nothing instead of being treated as typed text.
+        /// </summary>
+        private void UpdateName()
+        {
+            if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Back))
+            {
+                // Removes the character before the cursor.
+                if (_nameCursor > 0)
+                {
+                    --_nameCursor;
+                    _nameText = _nameText.Remove(_nameCursor, 1);
+                }
+            }
+            else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Escape))
+            {
+                _nameText = "";
+                _nameCursor = 0;
+                _editMode = EditMode.Options;
+            }
+            else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Return))
+                _editMode = EditMode.Options;
+            else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Delete))
+            {
+                // Removes the character after the cursor, which stays where it is.
+                if (_nameCursor < _nameText.Length)
+                    _nameText = _nameText.Remove(_nameCursor, 1);
+            }
+            else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Left))
+                _nameCursor = Math.Max(_nameCursor - 1, 0);
+            else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Right))
+                _nameCursor = Math.Min(_nameCursor + 1, _nameText.Length);
+            else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.Home))
+                _nameCursor = 0;
+            else if (FCRoot.Keyboard.KeyPressedThisFrame(KeyCode.End))
+                _nameCursor = _nameText.Length;
+            else
+            {
+                String typed = FCRoot.Keyboard.StringEnteredThisFrame();
+                if (!String.IsNullOrEmpty(typed) && _nameText.Length < MaxNameLength)
+                {
+                    _nameText = _nameText.Insert(_nameCursor, typed);
+                    _nameCursor += typed.Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the background, then the heading item in any mode except Options, then either the
         /// name text or the current menu, and finally the preview on top.
         /// </summary>
@@ -503,10 +551,11 @@
 
                 if (_editMode == EditMode.Name)
                 {
-                    // Centring uses the width without the cursor, so the name itself stays centred
-                    // on x = 512 and the cursor hangs to its right.
-                    _font.Draw(_nameText, new Position2D(
-                        (512 - _font.GetDimension(_nameText.Substring(0,_nameText.Length-1)).Width / 2), 550), Color.Black, false, false);
+                    // Centring uses the width without the cursor, so the start of the name stays
+                    // put while the cursor moves; only the characters after the cursor make room
+                    // for it.
+                    _font.Draw(_nameText.Insert(_nameCursor, "_"), new Position2D(
+                        (512 - _font.GetDimension(_nameText).Width / 2), 550), Color.Black, false, false);
                 }
                 else
                 {
